A worker can be sent to a mine or a forest cell while it still carries gold or lumber, for example after its trip home was interrupted. Today it starts work as if its hands were empty, and the new load replaces the old one, so a full trip is lost and a mine may be drained for nothing. A loaded worker that reaches its harvest site should take what it has to the town hall first, then return to the place it was sent to. Walking to the site first is fine. Workers without a load should behave as before.

The harvest action looks at where the worker has been sent and never at what it already holds. With no target object and a forest cell under the target coordinates it goes straight to w_CutLumber. With a mine as target it compares GoldAmount with GOLD_PER_TRIP, subtracts a trip, sets the timer and calls w_EnterBuilding. Nothing on either path reads ResourcesFlag_old, although that field is the record of the load.

The field is written in two places, and both are plain assignments. Finished lumber sets it to 32, and leaving the mine sets it to 32 | 128. There is no amount in it and no way to hold two loads, so whatever the worker had before is overwritten. As I know the rest of the program, a delivery adds one fixed GOLD_PER_TRIP or LUMBER_PER_TRIP to the player's stock, so a second load picked up on top of the first is never paid out.

Getting into that state takes no exotic sequence. A worker that comes out of the mine with gold and is then ordered elsewhere probably keeps its flag, since only a delivery has a reason to clear it. The same holds for a worker that finds no town hall to go to. The next harvest order then finds it loaded, and that is where the trip disappears.

Take a mine with GoldAmount 500 and a worker whose ResourcesFlag_old is 160, which is 32 | 128. Under the present lines the mine drops to 400, the worker goes inside, and on leaving the flag is set to 160 again. Two trips have left the mine and only one can be delivered. With the new lines the flag test on 32 succeeds before the mine is touched, GoldAmount stays 500, and the worker heads home with the gold it has.

The forest case is worse in one respect, because the kind of load changes. A worker with 160 sent to a forest cell cuts until its work is done and then has the flag set to 32, so the gold silently turns into lumber. With the new lines the worker keeps 160, the cell goes into BuildingX and BuildingY, LastTarget becomes null, and w_GoHome is called. A worker with 0 in the field fails the test and cuts exactly as it does now.

I want one decision shared by both sites, so ExecuteAction asks w_TakeLoadHome first and only starts work if that returns false. To keep the two branches alike I move the mine steps into w_EnterMine, next to w_CutLumber. The steps keep their order: the gold check, the subtraction, the remembered mine, the timer, then w_EnterBuilding. An unloaded worker at a mine with less than 100 gold still gets the stop action.

The test checks the bit 32 alone, because both kinds of load set it and 128 only marks gold. I give the two bits names, LOAD_ANY and LOAD_GOLD, since a reader would otherwise have to work out from two distant assignments why 32 means loaded. The values written stay 32 and 160, which matters because other code probably reads the same field when it delivers or draws the worker.

Coming back to the right place needs some care. Today the mine is remembered in LastTarget on entry, while the lumber path sets LastTarget to null and stores the cell in BuildingX and BuildingY. Going home replaces the current target with the town hall, so a loaded worker has to store its new destination before it leaves. w_KeepWayBack does this for all three situations: with a mine it sets LastTarget, and without one it also records the cell.

That works for mixed orders only if the trip back is chosen by LastTarget and not by the kind of load. Setting LastTarget to null for lumber suggests it is, because that assignment would otherwise have little purpose. It still has to be checked in the return handling: a worker carrying lumber that is sent to a mine should deliver the lumber and then go to the mine. If the load decided instead, nothing would be lost, but the worker would go to an old forest cell.

I considered turning the worker around while the order is being planned, which would save the walk to the site. Planning queues a move followed by the harvest, and it probably also runs when a worker has just delivered and is sent out again. If the flag were cleared only after that call, a check there would send an empty worker home once more. Checking when the harvest action executes avoids depending on that order, and calling w_GoHome from there is what both work paths already do. The price is a detour, which the request accepts.

The load check sits ahead of the gold check on purpose. A loaded worker that reaches a mine with 50 gold left is told to stop under the present lines, with its load still in hand. Now it delivers first, and on its next visit, empty, it meets the same gold check and stops there. In the mine branch the check also comes after sub_2EEFC, so whatever that call settles about the target still happens first, and the cast to s_Structure stays where it is.

Without a town hall there is nowhere to deliver. w_GoHome looks one up for the player and, when it finds none, the worker stops. For a loaded worker this now happens at the site without taking more gold from the mine, and the load remains for a later order, which I state in a comment on w_GoHome. The whole change also rests on delivery clearing bit 32. If it did not, a worker would shuttle home for ever, so I would confirm that before anything else.

A test should pin down four things. A worker with flag 160 at a mine holding 500 leaves it at 500, keeps 160 and has LastTarget set to that mine. A worker with 160 at a forest cell keeps 160 and has the cell in BuildingX and BuildingY with LastTarget null. A worker with 0 at the same mine still takes it down to 400 and goes inside. Finally, a worker with 32 sent to a mine should deliver and then arrive at the mine empty, which covers the assumption about the way back.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A worker mines gold: it goes to the mine, stays inside for a while, comes out carrying
     /// gold and takes it back to the town hall, then goes to the mine again. Sent to a forest
-    /// cell, it cuts lumber beside it the same way.
+    /// cell, it cuts lumber beside it the same way. Sent out while it still carries a load, it
+    /// takes that load home first and then comes back to the place it was sent to.
     /// </summary>
     internal class ActionHarvest : AnimationSkipAction
     {
@@ -17,6 +18,13 @@
         internal const int GOLD_PER_TRIP = 100;
         internal const int LUMBER_PER_TRIP = 100;
         private const byte MINING_ROUNDS = 20;
+
+        /// <summary>
+        /// What a worker carries, as kept in ResourcesFlag_old: the first bit is set for any
+        /// load, the second one as well when the load is gold.
+        /// </summary>
+        private const int LOAD_ANY = 32;
+        private const int LOAD_GOLD = 128;
 
         internal override bool ExecuteAction(s_Object obj, int arg)
         {
@@ -31,7 +39,10 @@
             }
             if (unit.TargetPointer == null && LevelProc.V_LOGIC_MAP_PTR.CheckMapPoint2(unit.TargetX, unit.TargetY, LogicTypes.Forest))
             {
-                w_CutLumber(unit);
+                if (!w_TakeLoadHome(unit, null))
+                {
+                    w_CutLumber(unit);
+                }
                 return true;
             }
             if (this.sub_2EEFC(unit, e_Action.e_Action_Harvest, true))
@@ -39,15 +50,10 @@
                 return true;
             }
             var mine = (s_Structure)unit.TargetPointer;
-            if (mine.GoldAmount < GOLD_PER_TRIP)
+            if (!w_TakeLoadHome(unit, mine))
             {
-                unit.w_SetActionToDo(e_Action.e_Action_Stop);
-                return true;
+                w_EnterMine(unit, mine);
             }
-            mine.GoldAmount -= GOLD_PER_TRIP;
-            unit.LastTarget = mine;
-            unit.MiningTimer = MINING_ROUNDS;
-            unit.w_EnterBuilding();
             return true;
         }
 
@@ -68,6 +74,52 @@
         }
 
         /// <summary>
+        /// Takes the gold of one trip out of the mine and goes inside; a mine with less than that
+        /// left is given up.
+        /// </summary>
+        private static void w_EnterMine(s_Unit unit, s_Structure mine)
+        {
+            if (mine.GoldAmount < GOLD_PER_TRIP)
+            {
+                unit.w_SetActionToDo(e_Action.e_Action_Stop);
+                return;
+            }
+            mine.GoldAmount -= GOLD_PER_TRIP;
+            w_KeepWayBack(unit, mine);
+            unit.MiningTimer = MINING_ROUNDS;
+            unit.w_EnterBuilding();
+        }
+
+        /// <summary>
+        /// A worker that still carries a load does not start on another one, which would replace
+        /// it: it goes home with what it has and comes back here. False if it carries nothing.
+        /// </summary>
+        private static bool w_TakeLoadHome(s_Unit unit, s_Structure mine)
+        {
+            if ((unit.ResourcesFlag_old & LOAD_ANY) == 0)
+            {
+                return false;
+            }
+            w_KeepWayBack(unit, mine);
+            w_GoHome(unit);
+            return true;
+        }
+
+        /// <summary>
+        /// Where the worker goes after the town hall: the mine, or with no mine the forest cell
+        /// it was sent to, kept in BuildingX, BuildingY.
+        /// </summary>
+        private static void w_KeepWayBack(s_Unit unit, s_Structure mine)
+        {
+            unit.LastTarget = mine;
+            if (mine == null)
+            {
+                unit.BuildingX = unit.TargetX;
+                unit.BuildingY = unit.TargetY;
+            }
+        }
+
+        /// <summary>
         /// Beside the forest cell the worker cuts for a while, then carries the lumber home; the
         /// cell is kept in BuildingX, BuildingY for the way back.
         /// </summary>
@@ -83,10 +135,8 @@
             {
                 return;
             }
-            unit.BuildingX = unit.TargetX;
-            unit.BuildingY = unit.TargetY;
-            unit.LastTarget = null;
-            unit.ResourcesFlag_old = 32;
+            w_KeepWayBack(unit, null);
+            unit.ResourcesFlag_old = LOAD_ANY;
             w_GoHome(unit);
         }
 
@@ -101,10 +151,14 @@
                 unit.MiningTimer = 1;
                 return;
             }
-            unit.ResourcesFlag_old = 32 | 128;
+            unit.ResourcesFlag_old = LOAD_ANY | LOAD_GOLD;
             w_GoHome(unit);
         }
 
+        /// <summary>
+        /// Off to the town hall with the load. Without a town hall the worker stops and keeps
+        /// the load, so that a later order can still bring it home.
+        /// </summary>
         private static void w_GoHome(s_Unit unit)
         {
             s_Object townHall = GameProc.V_TOWN_HALL_PTR[unit.PlayerId];
